The ally-chat test only shows that a client sees its own ally message. Nothing checks the other half of the promise: that a player outside the sender's team does not get the message. Nothing checks that a player in the same team does. The host's ally messages and messages to all are not tested at all. I want the two-process chat tests to cover both directions, host to client and client to host, with the client in the host's team and in the other team. Each case should end on an observed message, not on a guessed delay.

The present ally-chat test starts a host process, joins it as "Guest", and plays Trianga in team 2, while the host's own player is in team 1. It then drives the chat window with a fixed command sequence and waits until this process draws a line ending in "[Ally]Guest: hi team". That only shows the sender echoing its own message. The summary says the server relays the message to the sender's team, but that claim is never checked. The test would pass just as well if the server sent ally messages to everyone, or to no one but the sender. Team 1 is never tried either, so a relay that skips the host's team would also go unnoticed.

The check I care about is the one on the receiving side. The receiver must see the ally message when it shares the sender's team and must not see it when it does not. Both sides run as real players in this setup. This process drives its own input through Example.Program.Execute. The host process takes the same commands on its standard input, and what its "screen" command prints lands in hostScreen, where HostSays can search it with a regex. Both directions are therefore within reach without new plumbing. The client can send and the host's screen can be read, or the host can send and this process's GUIRecorder.Drawn can be read.

The hard part is the negative case. "The host does not show the ally message" cannot be proven by waiting for something to appear, and a fixed sleep would be a guess. I lean on ordering instead. After the ally message, the same sender sends a message to all. Once the receiver shows that second message, the server has already handled the first one. Chat presumably goes over a reliable, ordered path, so if the first was meant for the receiver it should have arrived by then. At that point a plain assertion on whether the ally line is present is meaningful. It is true for team 1 and false for team 2. I write it as Assert.Equal(team == 1, …) so that one Theory with InlineData(1) and InlineData(2) covers both outcomes. The same ordering also tests that messages to all reach the other side regardless of team.

An alternative would be to ask the host for its screen twice and use some always-present line as a fence. The only stable line I know of is the "Port:" one, and that sits in the chat and may scroll away as messages arrive. A marker message of the test's own making is more robust, and it checks something real along the way.

For the client-to-host direction, the test first waits for the client to draw its own "[Ally]Guest: hi team". It then sends "hi host" after switching the chat back, and waits until the host prints a line matching (?<!\[Ally\])(Guest: hi host), meaning that text not preceded by the ally tag. After that it asserts that HostSays finds "[Ally]Guest: hi team" exactly when team is 1. HostSays searches everything the host has printed, so it does not matter which screen carried the ally line.

For the host-to-client direction, the host sends "hi allies" after switching to ally chat, and the test waits until the host's own screen shows an ally line ending in ": hi allies". This mirrors the client seeing its own message and shows the host really sent it. The host then switches back and sends "hi all". The test waits until this process draws a non-ally line ending in ": hi all", then asserts that an ally line ending in ": hi allies" is drawn exactly when team is 1. The host's player name comes from its own fresh files, which this test does not set. So on the host side I match on the ally tag and the message ending, not on a name.

Reading the drawn chat needs care. The existing check uses EndsWith on the whole drawn item. That works while the newest message is last, but the chat box may well be a single multi-line label, in which case an earlier "[Ally]" line would taint a "contains" check for a later message to all. I therefore split each drawn string into lines, trim a trailing carriage return, and test each line. A line must end with the expected text, and its containing "[Ally]" must equal the expected kind. A small helper named Shows does this over GUIRecorder.Drawn, so both assertions read the same way. A string like ": hi allies" does not end with ": hi all", so the two markers in the host test cannot be mistaken for each other.

Several steps now repeat across three tests: join, pick Trianga, join a team, and wait until the server has placed the character there. The ally test already ends with that wait. The join test clicks the same buttons without waiting. A JoinTeam helper taking the team and throughLobby captures this, and the join test uses it with team 1. That adds a wait the join test lacked and removes no assertion. Its later checks on myCharacter.team and the score table stay as they are.

Chat input is the other repetition, and it has to run in either process. I give the helper an Action<string> for executing commands. Lambdas wrap Example.Program.Execute and host.StandardInput.WriteLine, so the helper does not depend on either method's signature. It also takes a flag saying whether to press SwitchChat first. The chat mode is a toggle, and each sender starts in the mode where one switch gives ally chat, as the original sequence shows. So the first message switches to ally and the second switches back to all. I add a trailing "frames 1" after clicking Send so the window settles before the next "key Chat". That is one extra frame and changes nothing the tests check.

Here is an example under the present lines with team 2. The test passes as soon as "[Ally]Guest: hi team" is drawn locally, and it asserts nothing about the host. Under the new lines with team 2, the client draws its ally line, then sends "hi host". The host prints a line with "Guest: hi host" not preceded by "[Ally]". Then HostSays for "[Ally]Guest: hi team" must return null, and Assert.Equal(false, false) holds. With team 1, the same steps require the host to have printed "[Ally]Guest: hi team", which gives Assert.Equal(true, true). If the server ever broadcast ally chat to everyone, the team-2 case would fail with Assert.Equal(false, true).

The timeouts stay as Until defines them, at up to a minute each, with the host given a frame per iteration. The host's "screen" is requested inside the Until lambdas as in the existing score-table wait, so its output keeps flowing into hostScreen while the test waits. Every existing assertion stays. The old test name changes to say "only", because it now checks exclusivity. No other file refers to test names.

@@ -145,9 +145,7 @@
 		Process host = StartHost(hostScreen);
 		try
 		{
-			Join(host, hostScreen, throughLobby);
-			Example.Program.Execute("click Trianga");
-			Example.Program.Execute("click Join Team 1");
+			JoinTeam(host, hostScreen, throughLobby, 1);
 
 			// The host's score table holds the client's viewer, named as the client is, with the client's character.
 			host.StandardInput.WriteLine("key Score");
@@ -175,22 +173,62 @@
 		}
 	}
 
-	/// <summary>A client in the other team than the host's sends an ally message: the server relays it to the sender's team.</summary>
-	[Fact]
-	public void AClientsAllyMessageReachesTheClientsTeam()
+	/// <summary>A client sends an ally message, then one to all: the server relays the first to the sender's team only, so
+	/// the host (in team 1) shows it when the client plays in team 1 and not when it plays in team 2; the second reaches
+	/// the host in either case, after the first.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AClientsAllyMessageReachesOnlyTheClientsTeam(int team)
 	{
 		var hostScreen = new List<string>();
 		Process host = StartHost(hostScreen);
 		try
 		{
-			Join(host, hostScreen, false);
-			Example.Program.Execute("click Trianga");
-			Example.Program.Execute("click Join Team 2");
-			Until(() => NetStart.Instance.myCharacter && NetStart.Instance.myCharacter.team == 2, host);
-
-			foreach (string command in new[] { "key SwitchChat", "frames 1", "release SwitchChat", "key Chat", "frames 1", "release Chat", "frames 1", "type ChatMess hi team", "click ---Send---" })
-				Example.Program.Execute(command);
+			JoinTeam(host, hostScreen, false, team);
+			Chat(command => Example.Program.Execute(command), "hi team", true);
 			Until(() => GUIRecorder.Drawn.Any(d => d.ToString().EndsWith("[Ally]Guest: hi team")), host);
+
+			// The message to all, relayed after the ally one, shows the host has had its share of both.
+			Chat(command => Example.Program.Execute(command), "hi host", true);
+			Until(() => Shows("Guest: hi host", false), host);
+			Until(() =>
+			{
+				host.StandardInput.WriteLine("screen");
+				return HostSays(hostScreen, @"(?<!\[Ally\])(Guest: hi host)") != null;
+			}, host);
+			Assert.Equal(team == 1, HostSays(hostScreen, @"(\[Ally\]Guest: hi team)") != null);
+		}
+		finally
+		{
+			host.Kill();
+			host.WaitForExit();
+		}
+	}
+
+	/// <summary>The host sends an ally message, then one to all: the client shows the first when it plays in the host's
+	/// team (team 1) and not when it plays in the other (team 2); the second in either case, after the first.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AHostsAllyMessageReachesOnlyTheHostsTeam(int team)
+	{
+		var hostScreen = new List<string>();
+		Process host = StartHost(hostScreen);
+		try
+		{
+			JoinTeam(host, hostScreen, false, team);
+			Chat(command => host.StandardInput.WriteLine(command), "hi allies", true);
+			// The host shows its own ally message, as the client does its own.
+			Until(() =>
+			{
+				host.StandardInput.WriteLine("screen");
+				return HostSays(hostScreen, @"(\[Ally\].*: hi allies)") != null;
+			}, host);
+
+			Chat(command => host.StandardInput.WriteLine(command), "hi all", true);
+			Until(() => Shows(": hi all", false), host);
+			Assert.Equal(team == 1, Shows(": hi allies", true));
 		}
 		finally
 		{
@@ -245,6 +283,15 @@
 		Until(() => Network.isClient && NetPlayerViewer.LocalViewer && GameRuleManager.Instance.IsPlaying, host);
 	}
 
+	/// <summary>Joins the host as <see cref="Join"/> does and plays Trianga in the team given, once the server has placed it there.</summary>
+	static void JoinTeam(Process host, List<string> hostScreen, bool throughLobby, int team)
+	{
+		Join(host, hostScreen, throughLobby);
+		Example.Program.Execute("click Trianga");
+		Example.Program.Execute("click Join Team " + team);
+		Until(() => NetStart.Instance.myCharacter && NetStart.Instance.myCharacter.team == team, host);
+	}
+
 	/// <summary>Runs frames here (and in the other process, when given) until the condition holds, for up to a minute.</summary>
 	static void Until(Func<bool> condition, Process other)
 	{
@@ -258,11 +305,31 @@
 		}
 	}
 
+	/// <summary>Sends a chat message through the chat window, in this process or (given its input) in the other one,
+	/// first switching the chat between all and allies when asked.</summary>
+	static void Chat(Action<string> execute, string message, bool switchChat)
+	{
+		var commands = new List<string>();
+		if (switchChat)
+			commands.AddRange(new[] { "key SwitchChat", "frames 1", "release SwitchChat" });
+		commands.AddRange(new[] { "key Chat", "frames 1", "release Chat", "frames 1", "type ChatMess " + message, "click ---Send---", "frames 1" });
+		foreach (string command in commands)
+			execute(command);
+	}
+
 	/// <summary>The first group of the last line the other process printed that matches, or null.</summary>
 	static string HostSays(List<string> screen, string pattern)
 	{
 		lock (screen)
 			return screen.Select(line => Regex.Match(line ?? "", pattern)).LastOrDefault(m => m.Success)?.Groups[1].Value;
+	}
+
+	/// <summary>Whether this process draws a chat line that ends as given, an ally message or one to all as asked.</summary>
+	static bool Shows(string ending, bool ally)
+	{
+		return GUIRecorder.Drawn.Any(d => d.ToString().Split('\n')
+			.Select(line => line.TrimEnd('\r'))
+			.Any(line => line.EndsWith(ending) && line.Contains("[Ally]") == ally));
 	}
 
 	[Fact]
